When an image is proportionally wider than the view, the overflow is always cut from the right edge. A picture whose subject sits in the middle or on the right loses its most important part, and the screen using the view can do nothing about it. Let callers choose, through a `HorizontalBias` property running from 0 (keep the left edge) to 1 (keep the right edge), which part of the width stays in sight. Changing it on a view already on screen should take effect at once. The top must stay anchored, and views that set nothing must look as they do now.

The view fills its padded area by scaling the drawable uniformly and letting the excess run over. The matrix it builds is a bare `SetScale(scale, scale)`, so the scaled image always begins at the top-left corner of the content area. When the image is too tall that is the whole point of the class: the top stays and the bottom goes. When the image is too wide, the same lack of translation means the right side is always what gets lost, which is a side effect of the matrix more than a choice anybody can make.

The example in the present comment shows it well. A 200x100 image in a 400x300 area compares 60000 with 40000, so the height decides, the scale is 3 and the result is 600x300. The matrix has no offset, so the visible part is scaled columns 0 to 400, roughly the left two thirds of the picture. Anything in the last third is gone, and no member of the class moves the window.

I want a single number to control this. A float between 0 and 1 covers left, centre and right and everything in between, such as a face that sits a third of the way across. An enum with three names would be easier to read at the call site but could not express that last case, and going from an enum to a fraction later would leave two settings for one thing. The default is 0, which is today's left anchoring, so existing screens keep their framing.

I am not adding a vertical counterpart. The class is named for keeping the top, and a setting that gives that up would contradict the name. Switching to the platform's centre-crop scale type is no substitute either, because it centres on both axes and would cut the top of tall images. So the view stays in matrix mode and the matrix gains a horizontal offset only.

The offset belongs in the branch where the height decides, because that is the only case with horizontal excess. There it is the view width minus the scaled width, which is zero or negative, multiplied by the bias. For the 200x100 example the difference is 400 - 600 = -200. A bias of 0 gives no shift, 0.5 gives -100 so that 100 px go on each side, and 1 gives -200 so that the right edge of the image meets the right edge of the content area.

In the other branch the width decides and the scaled width matches the view width, so the offset simply stays at its initial zero. A 100x200 image in the same 400x300 area compares 30000 with 80000, takes the scale 4 and becomes 400x800. It loses 500 px at the bottom whatever the bias is, both now and afterwards. Keeping the calculation out of that branch also avoids a stray fraction of a pixel from float rounding. In the branch that does shift, I round the offset to a whole pixel so that the translation itself adds no blur.

Order matters when the matrix is built. `SetScale` resets the matrix, so the translation has to come after it, and it has to be a post-translation because the offset is measured in view pixels. A pre-translation would be multiplied by the scale, and -100 would turn into -300 in the example. Because `SetScale` starts afresh each time, repeated recomputation does not accumulate offsets.

The setter has to act on a view that is already laid out, so it recomputes the matrix immediately. That alone may not be enough. The code takes `ImageMatrix`, changes that same object and assigns it back, and the platform probably compares the assigned matrix with the one it holds. If they are the same object, it can conclude that nothing changed and skip the redraw. An explicit `Invalidate()` in the setter settles it. If the bias is set before there is a drawable or a size, the value is just stored, and the recomputation after layout, which the header comment describes, picks it up.

Values outside 0 to 1 would pull the image away from an edge and leave a gap, breaking the promise to cover the view. I prefer an `ArgumentOutOfRangeException` to silent clamping, since such a value is a mistake in the caller. The check is phrased as a negated range so that NaN fails too. The bias is physical, not mirrored for right-to-left layouts, and the property documentation says so. With padding, the shifted image can probably show in the left padding just as overflow can in the right padding today; I leave that alone.

A test should read the matrix values after layout: 200x100 in 400x300 gives scale 3 with a horizontal translation of 0, -100 and -200 for biases 0, 0.5 and 1, and a vertical translation of 0 throughout. The 100x200 image should give scale 4 and no translation at any bias. Changing the bias after layout should update the matrix without another layout, and -0.1, 1.1 and NaN should all throw. The comments that promise a top-left anchor, a loss on the right and a scale-only matrix need to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Scales the image so it fully covers the view while keeping its proportions, anchored at the
- * top-left so any overflow is cut off at the bottom or right. The scale is recomputed from the
- * padded view size whenever the frame is set and after every layout.
+ * Scales the image so it fully covers the view while keeping its proportions. The image always
+ * starts at the top, so vertical overflow is cut off at the bottom. Horizontal overflow is cut off
+ * at the right unless HorizontalBias moves part or all of the cut to the left. The matrix is
+ * recomputed from the padded view size whenever the frame is set, after every layout and when the
+ * bias changes.
  */
 using System;
 
@@ -15,6 +17,38 @@
 {
 	public class ImageView_TopCrop : ImageView
 	{
+		private float horizontalBias = 0f;
+
+		/// <summary>
+		/// Chooses which part of an image that is too wide stays visible: 0 keeps the left edge
+		/// (the default), 0.5 the centre and 1 the right edge. It has no effect when the overflow
+		/// is vertical, and it is not mirrored in right-to-left layouts.
+		/// </summary>
+		public float HorizontalBias
+		{
+			get { return horizontalBias; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bias must be between 0 and 1.");
+				}
+
+				if (value == horizontalBias)
+				{
+					return;
+				}
+
+				horizontalBias = value;
+				recomputeImgMatrix();
+
+				// The matrix is changed in place before it is assigned back, so the assignment
+				// alone may not cause a redraw.
+				Invalidate();
+			}
+		}
+
 		public ImageView_TopCrop(Context context) : base(context)
 		{
 			initialize();
@@ -56,6 +90,7 @@
 				Matrix matrix = ImageMatrix;
 
 				float scale;
+				float offsetX = 0f;
 				int viewWidth = Width - PaddingLeft - PaddingRight;
 				int viewHeight = Height - PaddingTop - PaddingBottom;
 				int drawableWidth = Drawable.IntrinsicWidth;
@@ -63,17 +98,23 @@
 
 				// Cross-multiplying compares aspect ratios without dividing: a 200x100 image in a
 				// 400x300 area gives 60000 > 40000, so height decides, the scale is 3, and the
-				// 600x300 result loses 200 px on the right.
+				// 600x300 result is 200 px too wide. The bias splits that loss between the sides:
+				// 0 takes it all from the right, 0.5 takes 100 px from each, 1 all from the left.
 				if (drawableWidth * viewHeight > drawableHeight * viewWidth)
 				{
 					scale = (float)viewHeight / (float)drawableHeight;
+
+					// Zero or negative; whole pixels, so the shift itself does not blur the image.
+					offsetX = (float)Math.Round((viewWidth - drawableWidth * scale) * horizontalBias);
 				}
 				else
 				{
 					scale = (float)viewWidth / (float)drawableWidth;
 				}
 
+				// The offset is in view pixels, so it has to be applied after the scale.
 				matrix.SetScale(scale, scale);
+				matrix.PostTranslate(offsetX, 0f);
 
 				ImageMatrix = matrix;
 			}
@@ -81,8 +122,8 @@
 
 		private void initialize()
 		{
-			// Matrix mode makes the view draw with ImageMatrix, which holds only a scale, so no
-			// centering is applied.
+			// Matrix mode makes the view draw with ImageMatrix as it stands, so the scale and the
+			// horizontal offset from recomputeImgMatrix are the only placement applied.
 			this.SetScaleType(ScaleType.Matrix);
 		}
 	}
